Cleaning typed text against a font removes characters it cannot draw, but the result can still be too heavy for the field it is meant for. Let callers give a weight limit and get back text that fits, with existing calls behaving as before.

ValidateInput walks context one character at a time, looks up a glyph in the font and appends every character that has one. Nothing in that loop knows about size, so the copy can be as heavy as the input. Limits on typed text are expressed in the weight GetByteCount gives, where a character up to U+00FF counts 1 and any other UTF-16 code unit counts 2. A caller that wants drawable text within such a limit has to measure and cut the string itself afterwards. The input check that calls ValidateInput also calls GetByteCount, so both concerns already meet in one caller.

I put the limit in ValidateInput because the loop already decides which characters survive. Only those should use up the allowance: cutting the raw text first would spend weight on characters that are then stripped. An optional last parameter, maxByteCount, defaults to int.MaxValue, so the existing three-argument call compiles and gets the same string and flag. I work out the weight per character instead of calling GetByteCount on a growing string, which would re-encode the text at each step; the comparison with 0xFF gives the same result as its test for a zero high byte.

Take "ab中c" with a font that has all four glyphs. Today the result is "ab中c", weight 5. With a limit of 4 it becomes "ab中", since c would make 5. With a limit of 3 it becomes "ab": 中 needs 2 and only 1 is left. I stop there and do not skip ahead to c, because "abc" would be text the player never typed. A limit of zero or below gives an empty string as soon as a drawable character turns up.

Stopping early means characters after the cut are not looked up, so bHasInvalidChar speaks only for the part before it, and the summary has to say so. A cut could separate a surrogate pair, but only if the font has glyphs for the single halves, which is unlikely for a bitmap font. Tests should pin the limits 3, 4 and 5 for the example, an undrawable character that uses no weight, and the unchanged result when no limit is passed.

@@ -139,12 +139,15 @@
 
     /// <summary>
     /// Returns a copy of context that keeps only the characters the font's bitmap data has a glyph
-    /// for. Each dropped character is logged, and bHasInvalidChar is set if any was dropped;
-    /// context must not be null.
-    /// </summary>
-    public static string ValidateInput(UIFont inputFont, string context, out bool bHasInvalidChar)
+    /// for. Each character without a glyph is logged, and bHasInvalidChar is set if any was found;
+    /// context must not be null. The copy ends before the first character that would take its
+    /// weight, counted as in GetByteCount, above maxByteCount; whatever follows that character is
+    /// neither checked nor logged. By default there is no limit.
+    /// </summary>
+    public static string ValidateInput(UIFont inputFont, string context, out bool bHasInvalidChar, int maxByteCount = int.MaxValue)
     {
         bHasInvalidChar = false;
+        int count = 0;
         StringBuilder sb = new StringBuilder();
         for (int index = 0, len = context.Length; index < len; index++)
         {
@@ -152,6 +155,14 @@
             BMGlyph g = inputFont.bmFont.GetGlyph(ch);
             if (g != null)
             {
+                // Same weights as GetByteCount: 1 up to U+00FF, otherwise 2.
+                int weight = ch <= 0xFF ? 1 : 2;
+                if (weight > maxByteCount - count)
+                {
+                    break;
+                }
+
+                count += weight;
                 sb.Append(ch);
             }
             else
